When the showcase comes up blank or badly laid out, the log gives little to go on. A work whose preview cannot be drawn only changes the hint on screen. A list without its viewport goes unsized, or falls back to a fixed width, without a word. The warning for a panel that cannot be created blames the prefab even when the whole visual library is absent. Each of these should leave a warning that says what is wrong and with which item, once per opened panel and not on every refresh. What the player sees must not change.

The showcase has several places where something goes wrong and only the screen knows about it. In Preview, a skin whose pack is unknown gets the skin_unknown hint, and a program whose look has failed gets the look_failed hint. Both leave the view tinted with ViewBlank and write nothing to the log. Someone holding a log from a player therefore cannot tell which pack or which hash was involved, nor even that a preview failed.

The skin case also folds two causes into one. `known` is false either because PackId is empty or because MapStyles.Load returned null for it. The first points at the work's data, the second at the packs this build has, so the warning should separate them. With PackId null, today's result is a null texture and the hint; afterwards the result is the same plus a line naming the work and its author, since there is no id to quote. With PackId "ice" that does not load, the line reads "skin pack ice did not load".

For programs I need the failed state both for the hint and for the warning, so I take it into a local. It keeps the short circuit: Failed is asked only when the texture is null, as now. For a failed hash 42 the hint remains the look_failed text and the log gains "look 42 failed to render". A look that is merely still loading has a null texture and no failure, so it keeps the loading hint and stays out of the log. That distinction matters, because warning on every null texture would flag ordinary loading.

The list viewports are the second silent spot. SizeCards looks up "Viewport" with a plain Find and returns if it is absent, leaving the cards at whatever layout they had. AuthorRowWidth does the same lookup and falls back to 800. A renamed node in the prefab would thus show up only as odd sizes. I put the lookup in one helper that both use, and it warns when the list exists but its viewport does not. A null list object still returns null quietly, because that is a different fault and probably already reported where the panel's nodes are resolved. A viewport that exists but has width 1 or less is only waiting for layout, so it gets no warning either. I name the list together with its parent, since a bare "Scroll" could be ambiguous.

Create has a message already, but a misleading one. `prefab` is null both when `lib` is null and when the library has no ShowcasePanel, and both cases send the reader to the panel build menu. With a null library that advice does not address the fault, so I give it its own text and leave the existing text untouched for the missing prefab. The return value is still null in both cases, which the owners already allow for by calling Apply and Destroy through a null-conditional.

The owners call Apply repeatedly, probably once per frame, so logging directly from these checks would flood the console. I keep a set of messages already written and log only when Add succeeds. A single flag would be smaller, but it would hide a second broken work opened after the first. A last-message field would repeat itself when the player moves back and forth between two broken works. Keying on the whole message handles both, at the price of building a short string on each pass while a fault is present, which I accept.

The set belongs to the binder instance, so a newly opened panel reports again, which suits a log that gets read per session. Passing _root as the context lets the editor highlight the panel in question. SizeCards has to stop being static, because the helper needs the instance's set; its sizing arithmetic is not involved.

A test should call Apply several times on a work with an unknown pack and expect exactly one warning, then switch to a second unknown pack and expect one more. It should also check that a loading look logs nothing and that the hints are as before. One gap I leave alone is a known pack for which SkinView returns null: that may simply mean not ready yet, and what null means there still has to be checked before warning on it.

@@ -152,6 +152,11 @@
         /// front.
         /// </summary>
         ShowcaseController.Page? _shownPage;
+        /// <summary>
+        /// Warnings already written by WarnOnce. The checks behind them run on every Apply, so
+        /// without this the same line would flood the log.
+        /// </summary>
+        readonly HashSet<string> _warned = new HashSet<string>();
 
         // Drag state for the two 3D views.
         bool _dragging;
@@ -197,7 +202,9 @@
             GameObject prefab = lib != null ? lib.ShowcasePanel : null;
             if (prefab == null)
             {
-                Debug.LogWarning("[G2] No showcase prefab in VisualLibrary.ShowcasePanel (G2/Setup/Build UI Panels)");
+                Debug.LogWarning(lib == null
+                    ? "[G2] No VisualLibrary found, so the showcase panel cannot be created"
+                    : "[G2] No showcase prefab in VisualLibrary.ShowcasePanel (G2/Setup/Build UI Panels)");
                 return null;
             }
 
@@ -621,8 +628,7 @@
         // The width an authors row should be: the page's, never the card width the list was sized for.
         float AuthorRowWidth()
         {
-            RectTransform viewport = _homeAuthorsNode != null
-                ? _homeAuthorsNode.transform.Find("Viewport") as RectTransform : null;
+            RectTransform viewport = Viewport(_homeAuthorsNode);
             return viewport != null && viewport.rect.width > 1f ? viewport.rect.width : 800f;
         }
 
@@ -718,10 +724,28 @@
         Texture ThumbOf(WorkEntry e) => e.Kind == WorkKind.MapSkin
             ? SkinShots.Thumb(e.PackId) : _studio.Thumb(e.Hash);
 
+        // The viewport a list is measured by. A list without one is named in the log, because its
+        // rows then keep a wrong size with nothing else to show for it.
+        RectTransform Viewport(GameObject scroll)
+        {
+            if (scroll == null) return null;
+            var viewport = scroll.transform.Find("Viewport") as RectTransform;
+            if (viewport == null)
+                WarnOnce("list " + scroll.transform.parent.name + "/" + scroll.name
+                    + " has no Viewport, so its rows cannot be sized");
+            return viewport;
+        }
+
+        // Writes each distinct warning once for the life of this panel.
+        void WarnOnce(string message)
+        {
+            if (_warned.Add(message)) Debug.LogWarning("[G2] Showcase: " + message, _root);
+        }
+
         // As many cards across as fit the viewport at their least width, never fewer than two.
-        static void SizeCards(UiLoopRows rows, GameObject scroll)
-        {
-            RectTransform viewport = scroll != null ? scroll.transform.Find("Viewport") as RectTransform : null;
+        void SizeCards(UiLoopRows rows, GameObject scroll)
+        {
+            RectTransform viewport = Viewport(scroll);
             if (viewport == null || rows == null) return;
             float width = viewport.rect.width;
             // A width of 1 or less means the viewport has not been laid out yet, so the last
@@ -831,15 +855,24 @@
                 bool known = !string.IsNullOrEmpty(e.PackId) && MapStyles.Load(e.PackId) != null;
                 tex = known ? _studio.SkinView(e.PackId, size) : null;
                 hint = known ? "" : Locale.L("showcase.skin_unknown");
+                // The hint is the same for both causes; the log tells them apart.
+                if (!known)
+                    WarnOnce(string.IsNullOrEmpty(e.PackId)
+                        ? "skin \"" + e.Name + "\" by " + e.Author + " has no pack id"
+                        : "skin pack " + e.PackId + " did not load");
             }
             else
             {
                 Drag(_view);
                 tex = _studio.DraletroView(e.Hash, size);
+                // A missing picture alone may still be loading, so only a reported failure is
+                // logged.
+                bool failed = tex == null && _studio.Failed(e.Hash);
+                if (failed) WarnOnce("look " + e.Hash + " failed to render");
                 // The hint is a drag hint once the view is rendered, a failure line if the studio
                 // reports this hash as failed, and a loading line otherwise.
                 hint = tex != null ? Locale.L("showcase.drag_hint")
-                     : _studio.Failed(e.Hash) ? Locale.L("showcase.look_failed") : Locale.L("social.loading");
+                     : failed ? Locale.L("showcase.look_failed") : Locale.L("social.loading");
             }
             _viewImage.texture = tex;
             _viewImage.color = tex != null ? Color.white : ViewBlank;
